The test host builds its lookup of the jobs class by its full name twice, once for the "Before" hook and once for the job itself. If the class is ever renamed or moved, both copies have to be found and changed together. Closing the main window is also split: a job has it closed for it, but the description closes it itself. The description's body is indented as if it still lived inside the switch, and it fetches the grid twice. The host should do exactly what it does today, with that bookkeeping in one place.

The host runs the program under test and drives it in one of several modes. Two things depend on the jobs class: Main looks up an optional "<mode>Before" method on it, and Job invokes the method named by the mode once the main window has settled. Both lookups spell out typeof(Host).Assembly.GetType("DbScanner.Tests.MainWindowJobsTests").GetMethod(...) in full. The string and the reflection chain are identical apart from the method name. That is the duplication I want gone. A rename of the jobs class, or a move to another namespace, should touch one line, not two lines seventy-six lines apart.

I will add a small private static helper next to Print that takes a method name and returns the MethodInfo from that class. It returns null when there is no such method, exactly as GetMethod does today. Main keeps its null check, so a mode without a Before hook still runs nothing. Job keeps invoking the result directly. A job whose method is missing still fails with a NullReferenceException out of the timer tick, just as it does now.

The second awkwardness is who closes the main window. Job closes it after invoking a job, but in "start" mode it leaves that to Describe, which ends with its own form.Close(). Every path through Job ends with the window closed, so the close belongs at the end of Job, after the if/else. Describe then only prints. That also removes the braces around the else branch, since it shrinks to a single invocation. The summary on Job already says the window is described or the job is run "then closed", so the comment stays true.

Describe itself is indented twenty spaces, as if its lines still sat inside the frmMain case of the switch in Drive. I will bring it back to the file's twelve-space body indentation. While there, I notice it fetches the gridMain field twice: once cast to Control for Visible, and once cast to UltraGrid for Rows.Count. The field already casts to UltraGrid successfully, or the "rows" line would throw. So I fetch it once into a local of that type and read both Visible and Rows.Count from it. UltraGrid is a Control, so Visible means the same thing.

I considered adding using directives for the two component namespaces to shorten the fully qualified toolbar and grid types. I decided against it. Those namespaces bring many type names into scope alongside System.Windows.Forms, and the file already relies on unqualified Timer, Button and Control. Risking an ambiguity to save some characters is not worth it in a refactor whose point is to change nothing observable. The qualified names stay.

Output order must not move, because the tests compare the printed lines. In "start" mode the host currently prints main, grid, thumbnails, rows, one toolbar line per toolbar, then globalProfiles, and only then closes the form. With the new lines it prints the same six kinds of line in the same order. Describe returns, and Job closes the form. Say the window title is "DbScanner", the grid is visible with 3 rows, and there are two toolbars. Today that yields main=DbScanner, grid=True, thumbnails=…, rows=3, two toolbar= lines, and globalProfiles=…, followed by the close. Afterwards it yields exactly the same lines, followed by the same close. For a job mode such as one a test names, the job runs and then the form closes, unchanged.

Failure behaviour is preserved too. If Describe throws, for example because the tool key is missing, the form is not closed today, since the close sits after the throwing line. With the close moved into Job after the call, it is still not reached. If a job throws inside Invoke, the close after it was skipped before and is skipped now. The FormClosed handler and the "described" flag in Drive are untouched.

Nothing outside the host is affected. Host.Print, Host.Get, Host.Click and Host.Answer keep their signatures, and the new helper is private. The tests that launch the host by its assembly location keep getting the same lines for "start" and for every job mode.

@@ -47,13 +47,19 @@
             RegEdit.SaveSetting(DbScanner.Helpers.DbScannerHelper.DbScannerSetting, "BatchScanningFolder", args[2]);
 
             // A job's "<job>Before" method answers what the start shows before the main window.
-            MethodInfo before = typeof(Host).Assembly.GetType("DbScanner.Tests.MainWindowJobsTests").GetMethod(mode + "Before");
+            MethodInfo before = JobMethod(mode + "Before");
             if (before != null)
                 before.Invoke(null, null);
             Application.Idle += Drive;
             Type program = typeof(DbScanner.frmMain).Assembly.GetType("DbScanner.Program");
             program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, new object[] { new string[0] });
             return 0;
+        }
+
+        /// <summary>The public static method of MainWindowJobsTests named name, or null when it has none.</summary>
+        private static MethodInfo JobMethod(string name)
+        {
+            return typeof(Host).Assembly.GetType("DbScanner.Tests.MainWindowJobsTests").GetMethod(name);
         }
 
         internal static void Print(string name, object value)
@@ -122,23 +128,21 @@
             if (mode == "start")
                 Describe(form);
             else
-            {
-                typeof(Host).Assembly.GetType("DbScanner.Tests.MainWindowJobsTests").GetMethod(mode).Invoke(null, new object[] { form });
-                form.Close();
-            }
+                JobMethod(mode).Invoke(null, new object[] { form });
+            form.Close();
         }
 
         private static void Describe(Form form)
         {
-                    Print("main", form.Text);
-                    Print("grid", Get<Control>(form, "gridMain").Visible);
-                    Print("thumbnails", Get<Control>(form, "lvwDetail").Visible);
-                    Print("rows", Get<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "gridMain").Rows.Count);
-                    Infragistics.Win.UltraWinToolbars.UltraToolbarsManager toolbars = Get<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>(form, "tbmMainToolbar");
-                    foreach (Infragistics.Win.UltraWinToolbars.UltraToolbar toolbar in toolbars.Toolbars)
-                        Print("toolbar", toolbar.Key);
-                    Print("globalProfiles", toolbars.Tools["mniAddEditGlobalScanProfile"].SharedProps.Enabled);
-                    form.Close();
+            Print("main", form.Text);
+            Infragistics.Win.UltraWinGrid.UltraGrid grid = Get<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "gridMain");
+            Print("grid", grid.Visible);
+            Print("thumbnails", Get<Control>(form, "lvwDetail").Visible);
+            Print("rows", grid.Rows.Count);
+            Infragistics.Win.UltraWinToolbars.UltraToolbarsManager toolbars = Get<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>(form, "tbmMainToolbar");
+            foreach (Infragistics.Win.UltraWinToolbars.UltraToolbar toolbar in toolbars.Toolbars)
+                Print("toolbar", toolbar.Key);
+            Print("globalProfiles", toolbars.Tools["mniAddEditGlobalScanProfile"].SharedProps.Enabled);
         }
 
         private static void Closed(object sender, FormClosedEventArgs e)
